Running the archive upgrade a second time imports the old SMS and fax caches all over again, so messages that already reached the archive cache are delivered twice. A cache that failed halfway has the same problem: its completed half is repeated too. A repeated upgrade should import only what no earlier run has completed, and say in the log what it left out, what may be duplicated after an interrupted import, and how the import went overall. The caches themselves must stay untouched, one bad cache must not stop the others, and an administrator needs a simple way to force a fresh import.

The import step copies each old cache into the XML archive cache and is told not to delete anything from the source. That is the right choice for an upgrade, because the old data survives if something goes wrong. The cost is that nothing afterwards shows that the copy took place. The present comment admits as much: running this again can import the same items again. The cause is missing memory, not a wrong call.

The SMS and fax branches do the same work on different tables. Each builds two trackers and one migrator, then starts the incoming table followed by the outgoing one. An exception from either start is caught, logged, and the loop moves on to the next file. So a cache can end a run with its first table copied and its second one not, and no later run can tell that from a cache that was never opened.

Take a cache file a.chc in the SMS folder. On the first run the present lines start SmsIn and then SmsOut. On a second run they start both again, and whatever the first run copied is copied once more. If SmsOut throws on the first run, the second run still repeats SmsIn, although that table had completed. A retry made to recover the missing half therefore duplicates the good half.

I want the unit of memory to be one table of one cache file, because that is the smallest step the import makes here. Remembering whole files would be simpler, but it would handle the half-failed cache badly: either the completed table is repeated or the failed one is never tried again. Going down to single messages would need knowledge of the migrator's internals, which this class does not have.

Switching the migrator to delete from the source is the other route these lines suggest, since the flag is right there. I reject it. It would destroy the only copy of the old messages while per-item errors are being ignored, so an item that failed to copy could be lost for good. Renaming or moving imported caches is milder, but it still alters files that an administrator may want to find where they were.

So I keep a small text record beside each cache, named after the cache with .imported appended. For a.chc it is a.chc.imported. It travels with the folder and needs no new setting. It also answers the need to repeat an import on purpose: deleting the record makes the next run treat the cache as new. The folder search asks for *.chc, and the record's own extension is .imported, so records are not picked up as caches.

Each table gets two possible entries, one written before the copy begins and one after it returns. With the failing example, the first run leaves "SmsIn finished" and "SmsOut started" in the record, along with the earlier "SmsIn started". The second run skips SmsIn, sees that SmsOut began without completing, warns that some of its items may arrive twice, and starts only SmsOut. The closing summary reads one table imported and one cache failed for the first run, then one imported and one already imported for the second.

That warning is as far as I can go for an interrupted table. Some of its items may already have been copied, and nothing in this method knows which. Importing it again risks duplicates, while skipping it risks losing messages, and for an archive I take losing messages to be worse. The same preference decides what happens when the record cannot be read: the failure is logged and the cache is imported just as it is today.

Failing to write the record must not interrupt the import either. If the folder is read-only, an exception escaping from the write would land in the loop's catch and stop the outgoing table from being copied, which works today. The write therefore handles its own errors and logs them. The only consequence is that the next run may repeat that table, which is no worse than the present behaviour.

I also want a half-written entry to be harmless. Entries are appended, each one beginning on a new line, and only a complete line matches. If the process dies in the middle of writing "SmsOut finished", the fragment matches nothing and the table is retried. The following entry still starts on its own line instead of being glued to the fragment. Rewriting the whole file each time would put the older entries at risk for no benefit.

One limit has to be stated plainly. The migrator is constructed to ignore item errors, so a table whose start returns normally counts as finished even if single items inside it failed. A later run will not retry those items unless the record is removed. I also rely on Start returning only when the table is done. The way both tables are started in sequence on one migrator suggests that this is probably so, but it should be checked before release.

A record is tied to the file name, so a different cache later placed under the same name would be skipped. I considered storing the size or the modification time to detect that. Opening an Access file can probably change its timestamp even when it is only read, and then the check would bring back the very duplicates it should prevent. These folders hold data left over from the old system, so the name is sufficient, and the log line about the skipped table makes the case visible.

With the decision moved into one shared method, both branches shrink to a single call that names their two tables. The existing opening and skipping messages stay in the loops, because they differ between SMS and fax. The incoming table still goes first, and an exception there still prevents the outgoing one in that run. The migrator is built only when something is left to import, so a fully imported cache is no longer opened at all. ArchiveUpgrader simply returns what Upgrade gives it, and a failed cache is still swallowed in the loop, so that result is not affected by this.

Tests should pin down four situations. A clean first run starts both tables and leaves two finished entries. A second run over the same folder starts nothing and counts two tables as already imported. A run after a failure in the outgoing table starts only that table and gives the warning. A folder where the record cannot be written still gets both tables imported. A fifth check, that removing the record brings back the full import, would protect the one manual step administrators depend on.

@@ -27,6 +27,12 @@
         /// Holds a logger to dump 
         /// </summary>
         private static ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Appended to the name of a DLE cache file to get the name of its import record.
+        /// Deleting the record makes the next upgrade import the cache again.
+        /// </summary>
+        private const string ImportRecordExtension = ".imported";
         #endregion internal member variables.
 
         #region Constructor.
@@ -323,12 +329,15 @@
         }
 
         /// <summary>
-        /// Converts the DLE.
+        /// Converts the DLE.  Tables that an earlier run has imported completely are left out.
         /// </summary>
         private void ConvertDLECacheItems()
         {
             Logger.InfoForce("Checking DLE Caches for any item(s) ...");
-            // Each folder may hold several .chc cache files; each file is imported on its own.
+            CacheImportSummary summary = new CacheImportSummary();
+
+            // Each folder may hold several .chc cache files; each file is imported on its own and
+            // has its own import record.
             string[] smsLocation = this.GetCacheLocation(FMDirectory.GetRootDirectory() + "OLD_DLE_SMS"); // CAREFUL WITH UPGRADES - POssible to get the wrong path
             string[] faxLocation = this.GetCacheLocation(FMDirectory.GetRootDirectory() + "OLD_DLE_FAX");  // CAREFUL WITH UPGRADES - POssible to get the wrong path
 
@@ -339,24 +348,14 @@
                     Logger.InfoForce("Opening SMS cache [{0}]", sms);
                     try
                     {
-                        MigrationTracker smsEmailTracker = new MigrationTracker();
-                        MigrationTracker smsAttachmentTracker = new MigrationTracker();
-
-                        // Items are copied into the XML archive cache without deleting them from
-                        // the source, and per-item errors are ignored, so running this again can
-                        // import the same items again.
-                        IMigrator migrator = FactoryMigrators.Construct_ArchiveMigrator(
-                            new AccessConnectionString(sms),
-                            new XMLConnectionString(FMDirectory.ArchiveCacheDirectory),
-                            false, //dont delete from source
-                            true); //ignore errors.
-                        migrator.Start(EnumSourceTables.SmsIn, smsEmailTracker);
-                        migrator.Start(EnumSourceTables.SmsOut, smsAttachmentTracker);
+                        this.ImportCache(sms, summary, EnumSourceTables.SmsIn, EnumSourceTables.SmsOut);
                     }
                     catch (Exception ex)
                     {
                         // A failing cache file is logged and skipped so the remaining caches are
-                        // still imported.
+                        // still imported. Its finished tables stay recorded, so a later run only
+                        // has to repeat the rest.
+                        summary.FailedCaches++;
                         Logger.InfoForce("ConvertDLECacheItems::Exception: (skipping sms cache)", ex);
                     }
                 }
@@ -373,19 +372,11 @@
                     Logger.InfoForce("Opening Fax Cache [{0}]", fax);
                     try
                     {
-                        MigrationTracker faxEmailTracker = new MigrationTracker();
-                        MigrationTracker faxAttachmentTracker = new MigrationTracker();
-
-                        IMigrator migrator = FactoryMigrators.Construct_ArchiveMigrator(
-                            new AccessConnectionString(fax),
-                            new XMLConnectionString(FMDirectory.ArchiveCacheDirectory),
-                            false, //dont delete from source
-                            true); //ignore errors.
-                        migrator.Start(EnumSourceTables.FaxIn, faxEmailTracker);
-                        migrator.Start(EnumSourceTables.FaxOut, faxAttachmentTracker);
+                        this.ImportCache(fax, summary, EnumSourceTables.FaxIn, EnumSourceTables.FaxOut);
                     }
                     catch (Exception ex)
                     {
+                        summary.FailedCaches++;
                         Logger.InfoForce("ConvertDLECacheItems::Exception: (skipping fax cache)", ex);
                     }
                 }
@@ -393,6 +384,65 @@
                 {
                     Logger.InfoForce("No valid fax cache file found.");
                 }
+            }
+
+            Logger.InfoForce(string.Format(
+                "DLE cache import finished: [{0}] table(s) imported, [{1}] table(s) already imported earlier, [{2}] cache file(s) failed.",
+                summary.ImportedTables,
+                summary.AlreadyImportedTables,
+                summary.FailedCaches));
+        }
+
+        /// <summary>
+        /// Imports those tables of a DLE cache file that no earlier run has finished.
+        /// </summary>
+        /// <param name="cacheFile">The DLE cache file to import.</param>
+        /// <param name="summary">Receives the number of imported and left out tables.</param>
+        /// <param name="tables">The tables to import, in this order.</param>
+        private void ImportCache(string cacheFile, CacheImportSummary summary, params EnumSourceTables[] tables)
+        {
+            CacheImportRecord record = new CacheImportRecord(cacheFile);
+            List<EnumSourceTables> pending = new List<EnumSourceTables>();
+
+            foreach (EnumSourceTables table in tables)
+            {
+                if (record.IsFinished(table))
+                {
+                    Logger.InfoForce("Table [{0}] of cache [{1}] was already imported earlier, skipping it.", table.ToString(), cacheFile);
+                    summary.AlreadyImportedTables++;
+                    continue;
+                }
+
+                if (record.IsInterrupted(table))
+                {
+                    // It is unknown how many items the earlier run copied. A duplicate is
+                    // preferred to a lost message, so the whole table is imported again.
+                    Logger.InfoForce("Warning: an earlier import of table [{0}] of cache [{1}] did not finish, some items may be imported twice.", table.ToString(), cacheFile);
+                }
+
+                pending.Add(table);
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            // Items are copied into the XML archive cache without deleting them from the source,
+            // so only the import record keeps a later run from importing them again. Per-item
+            // errors are ignored, which means a finished table may still lack single items.
+            IMigrator migrator = FactoryMigrators.Construct_ArchiveMigrator(
+                new AccessConnectionString(cacheFile),
+                new XMLConnectionString(FMDirectory.ArchiveCacheDirectory),
+                false, //dont delete from source
+                true); //ignore errors.
+
+            foreach (EnumSourceTables table in pending)
+            {
+                record.MarkStarted(table);
+                migrator.Start(table, new MigrationTracker());
+                record.MarkFinished(table);
+                summary.ImportedTables++;
             }
         }
 
@@ -411,6 +461,7 @@
             try
             {
                 //check for any dle*.chc files and add to string array.
+                //the import records beside them have another extension and are not matched.
                 folderLocation.AddRange(Directory.EnumerateFiles(path, @"*.chc"));
             }
             catch (Exception ex)
@@ -499,5 +550,131 @@
             return source;
         }
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// Counts what happened during the import of the DLE caches.
+        /// </summary>
+        private sealed class CacheImportSummary
+        {
+            /// <summary>
+            /// Number of tables imported by this run.
+            /// </summary>
+            public int ImportedTables { get; set; }
+
+            /// <summary>
+            /// Number of tables left out because an earlier run has imported them.
+            /// </summary>
+            public int AlreadyImportedTables { get; set; }
+
+            /// <summary>
+            /// Number of cache files whose import was given up after an exception.
+            /// </summary>
+            public int FailedCaches { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers, in a text file beside a DLE cache file, which of its tables were imported.
+        /// Each line holds a table name and the state it has reached.
+        /// </summary>
+        private sealed class CacheImportRecord
+        {
+            private const string StartedState = "started";
+            private const string FinishedState = "finished";
+
+            private readonly string recordFile;
+            private readonly HashSet<string> entries = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Opens the record of a cache file; a missing record means nothing was imported yet.
+            /// </summary>
+            public CacheImportRecord(string cacheFile)
+            {
+                this.recordFile = cacheFile + ImportRecordExtension;
+                this.Load();
+            }
+
+            /// <summary>
+            /// Checks if the table was imported completely.
+            /// </summary>
+            public bool IsFinished(EnumSourceTables table)
+            {
+                return this.entries.Contains(FormatEntry(table, FinishedState));
+            }
+
+            /// <summary>
+            /// Checks if an import of the table was started but never finished.
+            /// </summary>
+            public bool IsInterrupted(EnumSourceTables table)
+            {
+                return this.entries.Contains(FormatEntry(table, StartedState)) && !this.IsFinished(table);
+            }
+
+            /// <summary>
+            /// Records that the import of the table begins.
+            /// </summary>
+            public void MarkStarted(EnumSourceTables table)
+            {
+                this.Append(FormatEntry(table, StartedState));
+            }
+
+            /// <summary>
+            /// Records that the table was imported completely.
+            /// </summary>
+            public void MarkFinished(EnumSourceTables table)
+            {
+                this.Append(FormatEntry(table, FinishedState));
+            }
+
+            private static string FormatEntry(EnumSourceTables table, string state)
+            {
+                return table.ToString() + " " + state;
+            }
+
+            private void Load()
+            {
+                try
+                {
+                    if (!File.Exists(this.recordFile))
+                    {
+                        return;
+                    }
+
+                    foreach (string line in File.ReadAllLines(this.recordFile))
+                    {
+                        this.entries.Add(line.Trim());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a readable record the cache is imported as if it were new.
+                    Logger.InfoForce("CacheImportRecord::Exception: failed to read import record [{0}].", this.recordFile);
+                    Logger.Error(ex);
+                }
+            }
+
+            private void Append(string entry)
+            {
+                if (!this.entries.Add(entry))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The line break comes first so that an entry cut off by a crash cannot run
+                    // into the next one.
+                    File.AppendAllText(this.recordFile, Environment.NewLine + entry);
+                }
+                catch (Exception ex)
+                {
+                    // The import itself must go on; at worst a later run repeats this table.
+                    Logger.InfoForce("CacheImportRecord::Exception: failed to write import record [{0}].", this.recordFile);
+                    Logger.Error(ex);
+                }
+            }
+        }
+        #endregion Private Classes
     }
 }
